Force-finishing this step while its opening talk is still running only closes the compass window. The camera stays on the map view, the map items stay tilted, and the guide character and blinking pointer can stay on screen. The talk itself also carries on and later turns the book on a step that is already over. A forced finish should stop the talk and the closing sequence where they stand, and put the scene back as it was before the talk. A voice line that is already sounding may play out. Steps that run to their normal end must behave as they do today.

The opening talk is a long coroutine that changes the scene as it goes. It sends the camera to MapCameraPoint, tilts the map items to -35 on x, sets the boy's animator to Talk, shows Hula, sends SHOW_COMPASS and blinks a pointer. Apart from the boy's Talk, which it ends right after his line, it undoes those things only near its own end, partly in FlipToStartGame and partly in its last lines. Anything that ends the step between those points inherits a half-built scene.

ForceFinish is the way to end the step early, and in this class it adds one thing to the base call: it closes WndCompass0x5357. The comment beside it already admits the reason, namely that StartTalk closes the window only at its own end. The same is true of the camera, the tilt, Hula and the pointer, yet none of them is handled there. So the gap is an incomplete version of something the class already tries to do.

There is a second half to the problem. StartTalk is handed to StartCor and nothing here keeps a means of stopping it. Unless the base call tears down RefSObject at once, which still has to be checked, the coroutine wakes from its current wait and continues. It would then play the next lines, and finally call FlipToStartGame, which moves items onto the page and turns the book for a step that has been abandoned.

The closing sequence has the same weakness. The callback given to LeadBoyOutControl starts EndTalk, and EndTalk ends with Finish. If the step is forced to finish while EndTalk is waiting, Finish still runs afterwards. If the control completes after the forced finish, the whole of EndTalk starts late. Either way the step probably reports its end twice, since the base ForceFinish presumably ends the step itself.

Restoring the scene without stopping the coroutine would not be enough, because the talk would simply show Hula or the pointer again a moment later. Stopping the coroutine without restoring would freeze the scene in its tilted state. Both have to happen together, and the stop has to come first, so that nothing can resume between the two.

For the stop, I consider testing a flag after every wait in StartTalk. That scatters the same check through the method and is easy to forget when somebody adds another voice line. Keeping a coroutine handle would be neater, but I do not want to rely on what StartCor returns. Instead I run each sequence through a small driver, RunUntilForceFinish, which steps the inner enumerator and passes on whatever it yields, so every wait is covered in one place.

The driver compares a number rather than a boolean. ForceFinish increments _sequenceId, and a sequence keeps the value it was started with. A boolean would have to be cleared when the interaction starts again, and an old coroutine still sitting in a wait would then come back to life. With a counter, an old sequence can never match again, while a new StartInteraction picks up the current value and runs normally.

Take a forced finish 0.2 seconds into the talk. Today the camera is on its way to the map point and the items are on their way to -35; ForceFinish closes the compass, and at 0.5 seconds the boy gets Talk and vxznan001 plays. With the change, _sequenceId goes from 0 to 1, the camera is sent to its original point, and the items start turning back to 0. When the wait ends at 0.5 seconds, the driver compares 0 with 1 and stops, so the boy never starts talking.

Now take a forced finish while the pointer is blinking. Today Hula and the pointer stay active after ForceFinish, and the coroutine still goes on to turn the book. With the change, Hula is deactivated, the blink is killed through DOKill on _pointerSprite, and the Pointer object is switched off straight away. The compass is closed by the line that already does it, and the code after the current wait is never reached.

The boy's animator needs some care. He is in Talk only while his own line plays, so sending Idle on every cancel could leave an unused trigger pending and cut short a later Talk. I therefore record _isBoyTalking around that one wait and send Idle only when it is set. Hula needs no such record, because she is hidden altogether. The voice clip itself is not cut off: I have no stop call here that I can rely on, so a line already sounding plays out.

Turning the map items back can overlap with the tilt when the force comes inside the first half second. Both tweens run to absolute angles over 0.5 seconds, and the one back to 0 starts later and so ends later, which leaves the items flat. I deliberately do not kill tweens on those transforms first, since clouds among them probably drift through tweens of their own, and a blanket kill would stop that as well.

The restoring work must be limited to an unfinished talk. If the step is forced to finish before the interaction starts, there is nothing to undo and _pointerSprite may still be null. Once the talk has completed, the camera is already back. So _isTalkRunning is set just before the coroutine starts and cleared in its last line, and ForceFinish restores only when it is set and the block is not Destroyed. This happens before base.ForceFinish, while the widget's objects should still be there.

The tilt loop exists twice today, differing only in the angle, and a third copy would be one too many. A helper that takes the angle serves the talk, the flip and the cancel, with the same 0.5 seconds, the same exclusion of "草地" and the same SetLink. The pointer clean-up is shared in the same way. In the normal run the calls keep their order: Hula is hidden, the compass closes, then the pointer goes. The comments naming who restores the camera and who kills the blink need to follow.

A test should force the finish during the first wait, during the boy's line and while the pointer blinks, and pin down that the camera command is sent, the items return to 0, Hula and the pointer are inactive, and no later book flip arrives. It should also force the finish during EndTalk and after the talk but before the control's callback, checking that this class makes no further Finish call. An undisturbed run should show the same sequence of notifications as today, and a fresh start after a forced finish should play the talk in full.

@@ -5,7 +5,8 @@
  * against animator triggers, builds the LeadBoyOutControl, sends SHOW_COMPASS and blinks a
  * pointer, then calls FlipToStartGame, which moves the interaction items onto the page and flips
  * the book. Once the step is in interaction, Start hands control to LeadBoyOutControl, and its
- * completion callback runs EndTalk, which ends with Finish.
+ * completion callback runs EndTalk, which ends with Finish. ForceFinish stops either sequence at
+ * its current wait and undoes what an unfinished StartTalk has set up.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,15 @@
         /// </summary>
         private PageItemInfo_0x5357 _pageItemInfo;
 
+        /// <summary>
+        /// Raised by every ForceFinish; a sequence that was started under an older value stops.
+        /// </summary>
+        private int _sequenceId;
+
+        private bool _isTalkRunning;
+
+        private bool _isBoyTalking;
+
         public Interaction_0x5357_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -120,33 +130,28 @@
                 _pointerSprite = _theInteraction.Pointer.transform.GetChild(0).GetComponent<SpriteRenderer>();
             }
 
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            _isTalkRunning = true;
+            ChineseCharacterUtility.StartCor(RefSObject, RunUntilForceFinish(StartTalk(), _sequenceId));
             AppCore.UI.ShowAsync(UIs.WndCompass0x5357);
             LoadNextPageTex();
         }
 
         private IEnumerator StartTalk()
         {
-            // Moves the camera to the map view; FlipToStartGame and EndTalk send MOVE_TO_ORI_POINT
-            // to move it back.
+            // Moves the camera to the map view; FlipToStartGame, EndTalk and CancelTalk send
+            // MOVE_TO_ORI_POINT to move it back.
             AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, _theInteraction.MapCameraPoint);
 
-            for (int i = 0; i < mapPageItemList.Count; i++)
-            {
-                if (!mapPageItemList[i].name.Contains("草地"))
-                {
-                    // Tilts every item except those named "草地" to -35 on x over 0.5s;
-                    // FlipToStartGame returns them to 0. SetLink kills the tween if the item is
-                    // destroyed.
-                    mapPageItemList[i].DORotate(new Vector3(-35, -180, 0), 0.5f).SetLink(mapPageItemList[i].gameObject);
-                }
-            }
+            // FlipToStartGame and CancelTalk return the items to 0.
+            RotateMapItems(-35);
 
             yield return Coro.Wait(0.5f);
+            _isBoyTalking = true;
             _theInteraction.BoyAnim.SetTrigger("Talk");
             // Waits the full length of the clip before switching the animator back to Idle.
             yield return Coro.Wait(Voice.Play("z_0x5357.seg/audio/voice/vxznan001.ogg").Length);
             _theInteraction.BoyAnim.SetTrigger("Idle");
+            _isBoyTalking = false;
             
             _theInteraction.Hula.gameObject.SetActive(true);
             Sound.Play("z_0x5357.seg/audio/sound/sfxcgxznan03701.ogg");
@@ -169,7 +174,7 @@
             
             _theInteraction.Pointer.SetActive(true);
             // Blinks in a 1.3s cycle (0.5s fade out, 0.15s hold, 0.5s fade in, 0.15s hold) that
-            // loops forever; SetTarget lets the DOKill at the end of StartTalk find the tween.
+            // loops forever; SetTarget lets the DOKill in HidePointer find the tween.
             DOTween.Sequence().SetLink(_pointerSprite.gameObject)
                 .Append(_pointerSprite.DOFade(0, 0.5f).SetEase(Ease.Linear))
                 .AppendInterval(0.15f)
@@ -184,6 +189,27 @@
             
             _theInteraction.Hula.gameObject.SetActive(false);
             AppCore.UI.Close(UIs.WndCompass0x5357);
+            HidePointer();
+            _isTalkRunning = false;
+        }
+
+        /// <summary>
+        /// Turns every map item except those named "草地" to the given x angle over 0.5s. SetLink
+        /// kills the tween if the item is destroyed.
+        /// </summary>
+        private void RotateMapItems(float angleX)
+        {
+            for (int i = 0; i < mapPageItemList.Count; i++)
+            {
+                if (!mapPageItemList[i].name.Contains("草地"))
+                {
+                    mapPageItemList[i].DORotate(new Vector3(angleX, -180, 0), 0.5f).SetLink(mapPageItemList[i].gameObject);
+                }
+            }
+        }
+
+        private void HidePointer()
+        {
             _pointerSprite.DOKill(true);
             _theInteraction.Pointer.SetActive(false);
         }
@@ -195,13 +221,7 @@
         private void FlipToStartGame()
         {
             AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_ORI_POINT);
-            for (int i = 0; i < mapPageItemList.Count; i++)
-            {
-                if (!mapPageItemList[i].name.Contains("草地"))
-                {
-                    mapPageItemList[i].DORotate(new Vector3(0, -180, 0), 0.5f).SetLink(mapPageItemList[i].gameObject);
-                }
-            }
+            RotateMapItems(0);
 
             Transform Parents = _theInteraction.OriInteractionPageItemParent;
             interactionPageItemList = new List<Transform>();
@@ -245,7 +265,11 @@
         {
             if (_isInInteraction)
             {
-                interactionControl.Init(() => { ChineseCharacterUtility.StartCor(RefSObject, EndTalk()); },
+                // Read now rather than in the callback, so a callback that arrives after ForceFinish
+                // does not start EndTalk.
+                int sequenceId = _sequenceId;
+                interactionControl.Init(
+                    () => { ChineseCharacterUtility.StartCor(RefSObject, RunUntilForceFinish(EndTalk(), sequenceId)); },
                     AppCore.Facade.GetProxy<SceneCameraProxy>(nameof(SceneCameraProxy)).SceneCamera);
                 interactionControl.StartInteraction();
                 return;
@@ -275,8 +299,44 @@
             nextTex = res.Result;
         }
         
+        /// <summary>
+        /// Passes on every wait of the sequence and drops the rest of it once ForceFinish has run.
+        /// </summary>
+        private IEnumerator RunUntilForceFinish(IEnumerator sequence, int sequenceId)
+        {
+            while (sequenceId == _sequenceId && sequence.MoveNext())
+            {
+                yield return sequence.Current;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an unfinished StartTalk has set up so far.
+        /// </summary>
+        private void CancelTalk()
+        {
+            _isTalkRunning = false;
+            AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_ORI_POINT);
+            RotateMapItems(0);
+            // Only sent while the boy talks, so that no unused Idle trigger stays pending.
+            if (_isBoyTalking)
+            {
+                _theInteraction.BoyAnim.SetTrigger("Idle");
+                _isBoyTalking = false;
+            }
+
+            _theInteraction.Hula.gameObject.SetActive(false);
+            HidePointer();
+        }
+
         public override void ForceFinish()
         {
+            _sequenceId++;
+            if (_isTalkRunning && !Destroyed)
+            {
+                CancelTalk();
+            }
+
             base.ForceFinish();
             // Closes the compass window here as well, because StartTalk only closes it at its own
             // end.
